A text line on the envelope view should not stop the view from painting because of its field's font settings. Today, if the chosen font family does not offer the requested combination of bold and italic, or the field's maximum font height is zero or otherwise unusable, painting the line throws and nothing after that point is drawn.

The line should keep the chosen family in the closest style it does offer, and use Arial only when the family offers none. With an unusable height, the label should simply be left out. Fields whose settings work today must look the same.

PaintTextLocation creates its label font directly from the field's settings. An empty FontName gives Arial at MaxFontHeight millimetres, and any other name goes into the Font constructor together with the style held in fs. Both calls sit in the middle of painting with nothing around them, so whatever the constructor objects to leaves the method as an exception. That is a poor result for what is really a choice of settings.

The constructor objects in two situations that matter here. The first is a style the family does not have. A missing family is quietly replaced by a default one, but an installed family without the asked-for face produces an ArgumentException. Some decorative families have only italic or only bold faces, and for those even the plain Regular style fails. The second is the size: zero, negative, NaN and infinite values are all rejected, also with ArgumentException, and this affects the Arial branch just as much as the named one.

The effect is wider than one label. The view builds a shape for each line location of a field, including the extra location, so a single bad setting probably makes several shapes throw. An exception that escapes a WinForms paint handler usually leaves the control showing its error cross instead of its content. I still have to check whether the view catches anything around Paint, but even if it does, the shape itself should cope with a font it cannot have.

Take a field with MaxFontHeight 4, Bold and Italic both false, and a family that ships only italic faces. Under the present lines fs is Regular, the constructor throws, and no label appears. With CreateLabelFont the first attempt fails in the same way, the second asks for Regular with the italic flag toggled, which is Italic, and that succeeds. The label is drawn in the family the user picked, at the same 4 mm, only slanted.

Now take MaxFontHeight 0 with an empty FontName. At present the Arial line throws, because no font can have size zero. In the new code CreateLabelFont returns null before trying any family, font stays null, and the method returns just before DrawString. Whatever it does before that point still happens. I write the test as a negated height > 0 because NaN fails every comparison and is caught that way, and infinity needs its own check.

For the order of attempts I toggle flags instead of writing a fixed list. Starting from the wanted style, the slant changes first, then the weight, then both. Those four values are always the four combinations of bold and italic, each exactly once, whatever the starting point. For bold italic the sequence is bold italic, bold, italic, regular. Weight is the more noticeable property in a label this small, so I keep it as long as I can. Only when all four fail does the helper turn to Arial, and there it uses the style originally asked for.

The simplest alternative is to wrap the existing constructor call in a catch and go straight to Arial. That stops the exception, but it throws away the family even when it has a perfectly good neighbouring face, and it does nothing for an unusable height, where Arial fails too. Another option is to ask FontFamily whether a style is available before creating anything. Building a FontFamily by name throws when the family is not installed, though, while the Font constructor substitutes a default, so I would have to imitate that substitution to keep today's result. Trying the real constructor avoids the difference. Its cost is an exception or more on each repaint of an affected line, which I accept for a rare setting.

I catch only ArgumentException, since that is what the constructor raises for an unsupported style. Anything else, such as running out of resources, still surfaces. For settings that already work, the first attempt passes the same name, height, style and unit as the present call, so those labels do not change. The Arial branch passes Regular explicitly, which is what the shorter overload means anyway, so Bold and Italic remain ignored there.

One thing users may notice is that the label can appear in a style they did not ask for, with no message. I think that is right for a paint routine, because a dialog or a text marker on every repaint would be worse. The summary on PaintTextLocation should state the behaviour, so the next reader does not take the substituted style for a bug, and the comment above the font block should explain why font can still be null afterwards.

Tests can paint onto a bitmap's Graphics with a simple parent and field specification. They should pin that heights of 0, -1 and NaN paint without throwing, and that an ordinary family with each of the four flag combinations produces the same pixels as before. The italic-only case needs a family that really lacks a regular face on the test machine, so that test should look for one through IsStyleAvailable on the installed families and report itself as inconclusive when there is none.

@@ -241,7 +241,9 @@
 
         /// <summary>
         /// Draws nothing when the field or this line is disabled. A selected shape uses the full
-        /// field colour; others use the same colour at alpha 100 of 255.
+        /// field colour; others use the same colour at alpha 100 of 255. Font settings that cannot
+        /// be met do not stop the painting: the label gets the nearest usable font, or is left out
+        /// when the font height is unusable.
         /// </summary>
         private void PaintTextLocation(Graphics g)
         {
@@ -325,11 +327,11 @@
 
             // An empty FontName falls back to Arial and ignores Bold and Italic; otherwise the two
             // flags are combined into the style. The font size is MaxFontHeight in millimetres,
-            // matching the rectangle's height.
+            // matching the rectangle's height. The font stays null when no font can have that size.
             Font font = null;
             if (_Spec.FontName == String.Empty)
             {
-                font = new Font("Arial", Specification.MaxFontHeight, GraphicsUnit.Millimeter);
+                font = CreateLabelFont("Arial", Specification.MaxFontHeight, FontStyle.Regular);
             }
             else
             {
@@ -346,7 +348,7 @@
                 {
                     fs = FontStyle.Italic;
                 }
-                font = new Font(_Spec.FontName, Specification.MaxFontHeight, fs, GraphicsUnit.Millimeter);
+                font = CreateLabelFont(_Spec.FontName, Specification.MaxFontHeight, fs);
             }
 
             StringFormat sformat = new StringFormat();
@@ -379,6 +381,11 @@
                 // space, with every occurrence of the first Replace literal changed to the second.
                 text = string.Format("{0} {1}", _Title, Specification.Name).Replace("строки", "строка");
             }
+
+            // The font height is unusable, so there is no label to draw.
+            if (font == null)
+                return;
+
             g.DrawString(
                 text,
                 font, new SolidBrush(color1), new RectangleF(Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height), sformat);
@@ -469,6 +476,41 @@
         #region Helper
 
         /// <summary>
+        /// Creates a label font of the given height in millimetres. A family need not offer every
+        /// style, and the Font constructor throws an ArgumentException for one it lacks; another
+        /// style of the same family is then used, or Arial if the family offers none. Returns null
+        /// when the height is not a positive finite number, because no font can have that size.
+        /// </summary>
+        private static Font CreateLabelFont(String familyName, float height, FontStyle style)
+        {
+            // The negated comparison also catches NaN.
+            if (!(height > 0) || Single.IsInfinity(height))
+                return null;
+
+            // The slant is changed first, then the weight, then both, so that each combination of
+            // Bold and Italic is tried exactly once.
+            FontStyle[] candidates = new FontStyle[]
+            {
+                style,
+                style ^ FontStyle.Italic,
+                style ^ FontStyle.Bold,
+                style ^ (FontStyle.Bold | FontStyle.Italic)
+            };
+            foreach (FontStyle candidate in candidates)
+            {
+                try
+                {
+                    return new Font(familyName, height, candidate, GraphicsUnit.Millimeter);
+                }
+                catch (ArgumentException)
+                {
+                    // The family has no face for this style; go on to the next one.
+                }
+            }
+            return new Font("Arial", height, style, GraphicsUnit.Millimeter);
+        }
+
+        /// <summary>
         /// Converts a millimetre rectangle to pixels at the given zoom as value × scale × dpi /
         /// 25.4, truncated toward zero. At 96 dpi and scale 1, 25.4 mm becomes 96 pixels.
         /// </summary>
